When the ToSkill_1 action reaches its throw and the front/back enemy search comes back empty, the skill does nothing: no throw object is taken, no "skill_1" animation appears, and the creatures already held as the skill's range targets are never hit, because those hits depend on the throw. The skill should still go off in that case, landing on whichever range target is closest to the caster. If there are no range targets either, nothing should be thrown, as today. When the front/back search does find an enemy, the throw must still land on that enemy.

The throw for ToSkill_1 hangs on a single lookup. The code asks FindFrontBackOtherTeam(true) for an enemy, and only if the result is not null does it go on to take a throw object from PrefabManager. A null result leaves the branch with nothing thrown, and the comment above the call says as much. For a skill whose whole effect travels through that throw, one empty lookup therefore cancels everything.

What makes this a real gap is that the skill has a second idea of whom it is aimed at. The header comment describes it: when the throw reports "actDone", every creature in skillRangeTargetList is entered into triggerEnterCreatureDic under the throw's action, and stopAttFinish is called. So the creatures that take the hit come from the list, while the front/back enemy decides where the animation is placed. If the lookup returns null while the list has entries, there are creatures to hit but no throw to report "actDone", and they are spared for no good reason.

The smallest sensible remedy is to give the placement a second source. I keep FindFrontBackOtherTeam as the first choice, so whenever it finds an enemy the same creature is used as now. Only when it returns null do I ask a small private helper for the closest creature in skillRangeTargetList. The existing null check after that stays as it is, so the rest of the throw setup needs no knowledge of which source supplied the target.

I considered throwing at a fixed distance in front of the caster, but that would play the animation over empty ground while the hits land on listed creatures somewhere else. Entering the range targets directly without a throw would deliver the hits with no visible skill, and would bypass the "actDone" timing. Using a creature from the list keeps the animation and the hits together. I also prefer measuring the distance to taking the first entry: the list is probably already ordered by nearness, but the choice should not rest on that, since creatures can move between the search and the throw.

Take a caster at local position (0, 0) with two listed creatures, at (500, 0) and (-300, 40), and a front/back lookup that returns null. Under the present lines creatureBasic stays null, no throw object is requested and neither creature is hit. Under the new lines the squared distances are 250000 and 91600, so the helper returns the second creature, the null check passes and a throw object is taken for it. Its "actDone" can then cover both list entries. With the same list but a lookup that does return an enemy, the helper is not called at all.

There are a few edge cases in the helper. An empty list gives null, so the skill still throws nothing. A list that has not been set also gives null; I guard for that because this point of the skill did not read the list before, and the fallback should not turn a quiet miss into an exception. An entry whose creature is null is skipped. Distance uses x and y only, because z is probably just depth in this 2D scene, and the comparison is strict, so of two equally distant creatures the earlier one wins.

Two things rest on code elsewhere and should be checked. The list must be filled by the time the throw is set up, which is probably so since it holds the skill's targets. The local positions must also share a parent space for the comparison to mean anything, which is probably the case for creatures in one battle. Beyond the logic, the header comment and the comment above the lookup both describe a single source for the target, so both need to mention the fallback.

A test should pin down four cases: the lookup finds an enemy and that enemy is used even if a listed creature is closer; the lookup fails and the closest listed creature is used regardless of its place in the list; the lookup fails with a null entry ahead of a valid one and the valid one is used; and the lookup fails with an empty list, so no throw object is requested.

@@ -3,7 +3,8 @@
  * through a thrown object. Awake also registers throw objects with PrefabManager, and
  * setThrowAttack later draws from that pool. toTouch and Action1 build a 900-wide hit area when
  * their done step fires. ToSkill_1 plays a "skill_1" throw placed on the enemy returned by
- * FindFrontBackOtherTeam. When that throw reports "actDone", every creature in
+ * FindFrontBackOtherTeam, or on the nearest creature in skillRangeTargetList when that search
+ * finds nobody. When that throw reports "actDone", every creature in
  * skillRangeTargetList is entered into triggerEnterCreatureDic under the throw's action, and
  * stopAttFinish is called. setTargetAttack fills attInfos for the action that hit and then damages
  * the creature.
@@ -326,9 +327,14 @@
 			BattleInfos.EnumAction action = actionInfo.action;
 			if (action == BattleInfos.EnumAction.ToSkill_1)
 			{
-				// Without an enemy from FindFrontBackOtherTeam, no throw object is taken and
-				// nothing is thrown.
+				// The enemy from FindFrontBackOtherTeam comes first. Without one, the throw goes to
+				// the nearest skill range target, so the targets are still hit on actDone. Without
+				// either, no throw object is taken and nothing is thrown.
 				CreatureBasic creatureBasic = base.FindFrontBackOtherTeam(true);
+				if (creatureBasic == null)
+				{
+					creatureBasic = this.findNearestSkillTarget();
+				}
 				if (creatureBasic != null)
 				{
 					ThrowObject ableThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
@@ -353,6 +359,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the creature in skillRangeTargetList that is closest to this character, or null when
+	/// the list holds nobody.
+	/// </summary>
+	private CreatureBasic findNearestSkillTarget()
+	{
+		if (this.skillRangeTargetList == null)
+		{
+			return null;
+		}
+		CreatureBasic nearestCreature = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 casterPosition = this.creatureBasic.cachedTransform.localPosition;
+		for (int i = 0; i < this.skillRangeTargetList.Count; i++)
+		{
+			CreatureBasic targetCreature = this.skillRangeTargetList[i].targetCreature;
+			if (targetCreature == null)
+			{
+				continue;
+			}
+			// Only x and y count. Squared distances are enough for finding the smallest one.
+			Vector2 targetPosition = targetCreature.cachedTransform.localPosition;
+			float distance = (targetPosition - casterPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestCreature = targetCreature;
+			}
+		}
+		return nearestCreature;
+	}
+
 	public override void SendThrowEventInfo(string strEvent, ThrowObject targetThrow)
 	{
 		base.SendThrowEventInfo(strEvent, targetThrow);
